Error handling in the list and block rules of the signal parser is uneven. The lookahead probe that chooses between the two forms behind KeywordNot leaves the parser in guessing mode, and the input unrewound, if anything other than a recognition error escapes the probe. The TokenType32 alternative of the primitive-expression rule has its own catch that reports and carries on without resynchronising. The bracketed sequence rule checks for a valid operand only when no close bracket follows the open bracket. Errors should be reported once, by the rule that detects them, and the parser state should always be restored.

I want every rule in this group to handle errors the same way, and the parser to stay usable after an unexpected failure. Three spots depart from the pattern the other rules follow, and each one can give confusing reports or leave state behind.

The most serious is the syntactic predicate in ParseGroup3. It calls base.mark(), raises base.inputState.guessing by one, and then tries KeywordNot, ParseTerminal, TokenCloseParen and ParseOperand inside a try that catches only Common.RecognitionError. The base.rewind(marker) call and the decrement of guessing come after that try as plain statements. If anything else is thrown during the probe, such as a failure from the token source or a runtime error inside one of the nested rules, both statements are skipped. The exception travels up the stack with the input still positioned mid-probe and with guessing still raised.

That leftover guessing count matters. Every outer catch block in these rules tests base.inputState.guessing. While it is non-zero they rethrow instead of calling reportException and recovering, and the parse-tree additions guarded by guessing == 0 are skipped. FileConversionStep keeps the parser in a field, so a caller that catches the failure and goes on using the same instance would probably get a parser that builds no trees and turns every later syntax error into an unhandled exception. Moving the rewind and the decrement into a finally block restores both on every exit path. The catch for RecognitionError stays as it is and still sets synPredMatched to false.

Take a run entered with guessing at 0 where the probe hits a non-recognition exception. Today guessing is left at 1 and the input stays wherever the probe stopped. With the finally block, guessing goes back to 0 and the input is rewound to the marker before the exception leaves ParseGroup3. A normal probe, whether it succeeds or fails with a recognition error, behaves exactly as before: it is rewound, guessing is decremented once, and the same branch is chosen.

I considered wrapping the whole rule, or the callers, in extra handlers. That would be broader than needed, and callers cannot know how far the probe advanced. The mark and the increment both happen right here, so their undo belongs right here.

The second spot is the TokenType32 case in ParseStatement5. The many other single-token alternatives share one case body: create the node, add it as a child, base.match(la), take the root. TokenType32 has its own body with an inner try whose catch reports the error and then falls through, assigning currentTree.root to result as if the match had worked. It never consumes and never calls consumeUntil, so if it ever fired, parsing would resume on the offending token and the next rule would probably report a second error for the same spot.

In practice that inner catch is dead code. The switch has already established that LA(1) is TokenType32, so base.match(TokenType32) cannot fail on a mismatch. It is still a second, weaker recovery policy sitting in the middle of the rule. Listing TokenType32 with the other labels in the shared body removes that policy. Any recognition error then reaches the outer catch, which reports it, consumes, and resynchronises on FollowStatementEnd like every other alternative. For valid input the result is identical: one node built from LT(1), the token matched, and the root returned.

The third spot is in ParseSequence2. After the open bracket is matched as root, the rule accepts an optional TokenCloseBracket. If that token is absent and LA(1) is not in OperandStartSet, it throws a NestedErrorException at once, and the rule's own catch reports the error and recovers on RecoverySet. If the close bracket is present, nothing is checked, and ParseTerminal is called on whatever follows. ParseTerminal is mandatory in both paths, and OperandStartSet is the set ParseOperand4 also tests before it calls ParseTerminal, so the same check applies after the bracket.

Checking OperandStartSet after the optional bracket, whether or not it matched, makes both paths fail in the same way. Consider the input open bracket, close bracket, then a token that cannot start a terminal. Today the bracket is consumed and ParseTerminal is entered on the bad token. What happens next depends on ParseTerminal's own recovery, probably a report followed by more errors from ParseOperand and ParseCondition2. With the check, ParseSequence2 throws NestedErrorException at that token, reports it once, consumes, skips to RecoverySet, and leaves returnAST null. If the token after the bracket is in OperandStartSet, nothing changes. If there is no bracket, the check is the same condition as before: not a close bracket and not in OperandStartSet means a throw.

The one assumption is that TokenCloseBracket is not itself in OperandStartSet. If it were, the original optional match would already be ambiguous, so the assumption is very probably safe, but it is worth confirming against the set's definition. Otherwise, no exception types change, no messages change, and no caller needs to change. ParseStatement5, ParseBlockBody and the others keep their signatures, and what they leave in returnAST is unchanged for correct input.

A test should pin down three things. After ParseGroup3 is driven with a token source that throws a non-recognition exception during the probe, guessing is back to its entry value and the input position is back at the marker. A primitive expression that is TokenType32 still yields a single child node. Open bracket, close bracket, then a non-operand token produces exactly one reported error from the sequence rule and then parsing continues at a token in RecoverySet.

@@ -40,30 +40,11 @@
 case TokenDecide:
 case TokenNot:
 case TokenDeclare:
+case TokenType32:
 {
 Common.CommonSignal node = (Common.CommonSignal)(object)base.astFactory.create(base.LT(1));
 base.astFactory.addASTChild(currentTree, node);
 base.match(la);
-result = (Common.CommonSignal)(object)currentTree.root;
-break;
-}
-case TokenType32:
-{
-try
-{
-Common.Token token = base.LT(1);
-Common.CommonSignal node = (Common.CommonSignal)(object)base.astFactory.create(token);
-base.astFactory.addASTChild(currentTree, node);
-base.match(TokenType32);
-}
-catch (Common.RecognitionError tokenError)
-{
-if (base.inputState.guessing != 0)
-{
-throw;
-}
-reportException(tokenError);
-}
 result = (Common.CommonSignal)(object)currentTree.root;
 break;
 }
@@ -413,8 +394,11 @@
 {
 synPredMatched = false;
 }
+finally
+{
 base.rewind(marker);
 base.inputState.guessing = base.inputState.guessing - 1;
+}
 }
 if (synPredMatched)
 {
@@ -476,7 +460,7 @@
 {
 base.match(TokenCloseBracket);
 }
-else if (!OperandStartSet.member(base.LA(1)))
+if (!OperandStartSet.member(base.LA(1)))
 {
 throw new Common.NestedErrorException(base.LT(1), base.getFilename());
 }
